When a step fills buffered values into a property's row index or string value, keys are replaced one after another over the same text. A later key can therefore rewrite a value that has just been inserted, a short key can break up a longer one that starts with it, and dollar sequences in a value are expanded instead of written. The wrong row or value can be set without any error. Buffered values should arrive exactly as buffered and never be searched again. Where keys compete, the leftmost occurrence should win, then the longest. Keys must keep working as regular expressions.

Run clones the step's data, casts it to a string property where that is possible, and then loops over the entries buffered for the address. On each turn it calls Regex.Replace on data.RowIndex, and on spd.Value when the cast succeeded, and stores the result back. The next turn therefore works on text that already contains values from earlier turns. The comment above the loop admits as much: replacements run in enumeration order, and a later key can match text that an earlier value inserted.

Take a buffer that enumerates ROW with value COL2 and then COL with value 9, and a row index of ROW. The first turn produces COL2 and the second turns that into 92. Neither entry asks for 92, yet that is the row handed to SetPropertyValue. If the two entries enumerate the other way round, COL finds nothing, ROW becomes COL2, and the result is right. An outcome that hangs on enumeration order is hard to spot in a scenario, because nothing fails at the point where the text goes wrong.

Two related faults come from the same loop. With IDX holding 5 and IDX1 holding 8, the row index IDX1 becomes 51 when IDX comes first, because the short key eats the start of the long one. Also, the third argument of Regex.Replace is a replacement pattern, not plain text. If IDX holds A$0, a property value of IDX becomes AIDX, since $0 stands for the whole match. A buffered value is data, so it should not be interpreted at all.

The cure is to walk each text once. From the current position I ask every key for its next match, take the best one, copy the untouched text before it, append the value as it stands, and carry on behind the match in the source text. Inserted values go only into the output builder, so no key ever sees them. In the examples above, ROW gives COL2, IDX1 gives 8 in either order, and IDX with A$0 gives A$0.

Choosing the best match needs a rule that does not lean on the buffer's order. Leftmost first is the natural one for a single pass, and at the same place the longest match wins, which settles IDX against IDX1. Only when two patterns match the same stretch does enumeration order still decide; OrderBy is stable, so the first entry stays first. This does change some overlapping cases: with BC holding 1 ahead of AB holding 2, the text ABC gives A1 today and will give 2C. That follows from the rule and is easier to predict than an answer that depends on which entry comes first.

I considered sorting the entries by key length and keeping the loop, but that only helps the prefix case and still lets inserted values be searched. Joining all keys into one alternation would be compact, yet keys are patterns, and wrapping them together shifts the numbers of any groups they contain, so a key with a backreference could stop working. Escaping the keys would remove a documented behaviour that scenarios may use. Keeping one Regex per key leaves each pattern's meaning alone, and matching with a start position on the full text means anchors and lookbehinds still see the real string. The Regex objects are built once per run and serve both texts.

Patterns can match nothing, and a hand-written pass would then stand still. After an empty match I copy one character and move on, and I stop when the end of the text is reached. That agrees with Regex.Replace for a single key: X* with value 5 on AB gives 5A5B5 both ways. Null text needs care too. With an empty buffer today's loop never touches the row index, so a null one passes through; the new method returns the text itself when nothing matched, so that remains true. With entries present, a null text still raises ArgumentNullException from the regex call.

The scenario extension that builds this step passes a value and a row index through the same constructor as before, so it needs no change. The serialized members are not involved either. Anyone who deliberately lets one buffered value contain another key, or who uses $1 in a value to pick up a group, will notice the difference; that is probably rare, and it is precisely the behaviour being given up.

Tests should run the step against a stub element manager that captures the data it receives. They should pin down the ROW and COL case, the IDX and IDX1 case in both buffer orders, a value containing $0, a key with a real metacharacter, and a pattern that can match nothing. One more should run the same step twice with different buffered values, because the replacement must keep working on the clone and leave the stored keys intact. Row index and string value both deserve coverage, along with a non-string property whose value has to stay as it is.

@@ -1,12 +1,15 @@
 /*
  * Writes a property on an element after replacing buffered keys in its row index with the values
  * buffered for the same address. When the data holds a string, the keys in its value are replaced
- * too.
+ * too. All keys are replaced in a single pass, and each value is written exactly as buffered.
  */
 using BELROBEX.Common;
 using ProtoBuf;
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BELROBEX
@@ -55,26 +58,60 @@
 
         public override void Run(IWCFElementManager elementManager, Cookie cookie, out MethodResult result)
         {
+            // Each key is used as a regular expression pattern, so any metacharacters in it take
+            // effect. The values are plain text.
+            var entries = new List<KeyValuePair<Regex, string>>();
+            foreach (var kvp in Scenario.ValueBuffer[this.Address])
+            {
+                entries.Add(new KeyValuePair<Regex, string>(new Regex(kvp.Key), kvp.Value.ToString()));
+            }
+
             PropertyData data = this.data.Clone();
             // The as-cast yields null for data that is not a string property, and that value is
             // then left as it is.
             GenericPropertyData<string> spd = data as GenericPropertyData<string>;
 
-            // Each key is used as a regular expression pattern, so any metacharacters in it take
-            // effect. For example, with buffer entry IDX → 5, row index 'IDX' becomes '5'.
-            // Replacements run in the buffer's enumeration order, so a later key can match text
-            // that an earlier value inserted.
-            foreach (var kvp in Scenario.ValueBuffer[this.Address])
+            // Rewrites a copy, so the stored data keeps its keys for a rerun. For example, with
+            // buffer entry IDX → 5, row index 'IDX' becomes '5'.
+            data.RowIndex = ReplaceBufferedKeys(data.RowIndex, entries);
+            if (spd != null)
             {
-                // Rewrites a copy, so the stored data keeps its keys for a rerun.
-                data.RowIndex = Regex.Replace(data.RowIndex, kvp.Key, kvp.Value.ToString());
-                if (spd != null)
-                {
-                    spd.Value = Regex.Replace(spd.Value, kvp.Key, kvp.Value.ToString());
-                }
+                spd.Value = ReplaceBufferedKeys(spd.Value, entries);
             }
 
             elementManager.SetPropertyValue(this.Address, data, this.setTo, cookie, out result);
         }
+
+        // Replaces the keys in one pass over the text, so inserted values are never searched. The
+        // leftmost match is taken first; at the same place the longest wins, then the first entry.
+        private static string ReplaceBufferedKeys(string text, List<KeyValuePair<Regex, string>> entries)
+        {
+            StringBuilder replaced = new StringBuilder();
+            int position = 0;
+            while (true)
+            {
+                var next = entries
+                    .Select(entry => new { Match = entry.Key.Match(text, position), entry.Value })
+                    .Where(found => found.Match.Success)
+                    .OrderBy(found => found.Match.Index)
+                    .ThenByDescending(found => found.Match.Length)
+                    .FirstOrDefault();
+                if (next == null) { break; }
+
+                replaced.Append(text, position, next.Match.Index - position).Append(next.Value);
+                position = next.Match.Index + next.Match.Length;
+                if (next.Match.Length == 0)
+                {
+                    // The pattern matched nothing, so copy one character to keep the pass moving.
+                    if (position == text.Length) { return replaced.ToString(); }
+                    replaced.Append(text[position++]);
+                }
+            }
+
+            // At position 0 nothing matched; the text may then be null if nothing is buffered.
+            return position == 0
+                ? text
+                : replaced.Append(text, position, text.Length - position).ToString();
+        }
     }
 }
